The sound settings test only covers muting, and only with both buttons pressed together. Nothing checks that the music button leaves the sound setting alone. Nothing checks that a second click on either button turns its sound back on. A player who mutes the music by mistake has to be able to undo it. The test should pin each button down on its own and pin down the toggle back.

M10 today clicks the music button and then the sound button and checks everything together. It checks that `CommonSoundHandler.isMusicMuted` and `isSoundMuted` are both true. It checks that every `AudioSource` on "Music" and the second source on "MenuSounds" are muted, and that the option click sound played. Finally it opens the cookie shop and checks the first "MenuSounds" source stays silent. Because both buttons are pressed before any assertion, the test would still pass if the music button set both flags. It would also pass if the sound button muted the themes. It never presses a button a second time, so a button that only ever mutes would pass as well.

I want the music state checked the same way at several points. I'll give it one helper that takes the expected state: the flag, the "Music" sources and the menu theme source. Its muted branch performs exactly the checks M10 makes today, so swapping the two inline checks for a call with true loosens nothing. Copying the foreach and the index twice more would make the test hard to read.

The test then runs in this order. After the music button alone, the music is muted and `isSoundMuted` is still false. After the sound button, both flags hold, and the original option-sound and cookie-shop checks run unchanged. Then the shop is closed with its back button, waiting 2 s as M5 does, which leaves the calendar panel showing the buttons again. A second music click must give an unmuted theme on every source while `isSoundMuted` stays true. A second sound click must clear `isSoundMuted`.

Traced through: before any click the helper with false would hold, since everything starts from empty PlayerPrefs. After "MusicButton" the flags read music true and sound false. Today the first assertion comes only after both clicks, when the flags read true and true, so the intermediate state is never looked at. After the second "MusicButton" the new checks expect music false and sound true. The last click should leave both false.

One point still has to be checked. The cookie shop's back button probably returns to the calendar, where both buttons live. M5 asserts exactly that for the same click and wait, so I rely on it. I don't assert anything about "MenuSounds" playing after the sound is turned back on. Whether a click on an effect-bearing button plays that source right away depends on the handler, and the file doesn't establish that. The existing checks stay as they are. I only add intermediate and trailing ones and update the test's comment to say what it now covers.

@@ -74,6 +74,13 @@
 		Console.SetOut (log);
 		try { action (); } finally { Console.SetOut (old); }
 		return log.ToString ();
+	}
+
+	// The music setting and the sources it governs: the themes on Music and the menu theme on MenuSounds.
+	static void AssertMusicMuted (bool muted) {
+		Assert.Equal (muted, CommonSoundHandler.isMusicMuted);
+		foreach (AudioSource source in Host.Find ("Music").GetComponents<AudioSource> ()) Assert.Equal (muted, source.mute);
+		Assert.Equal (muted, Host.Find ("MenuSounds").GetComponents<AudioSource> () [1].mute);
 	}
 
 	// M1: the loading scene loads the menu; the start button shows the calendar a second later; quality is measured
@@ -271,18 +278,27 @@
 		Assert.True (Shown ("PleaseWaitContainer"));
 	}
 
-	// M10: the music button mutes the themes and the menu theme, the sound button the effects; the option click plays.
+	// M10: the music button mutes the themes and the menu theme, the sound button the effects; each leaves the other's
+	// setting alone and a second click unmutes; the option click plays.
 	[Fact]
 	public void M10_SoundSettingsMute () {
 		Calendar ();
 		Click ("MusicButton");
+		AssertMusicMuted (true);
+		Assert.False (CommonSoundHandler.isSoundMuted);
 		Click ("SoundButton");
 		Assert.True (CommonSoundHandler.isMusicMuted && CommonSoundHandler.isSoundMuted);
-		foreach (AudioSource source in Host.Find ("Music").GetComponents<AudioSource> ()) Assert.True (source.mute);
-		Assert.True (Host.Find ("MenuSounds").GetComponents<AudioSource> () [1].mute);
+		AssertMusicMuted (true);
 		Assert.True (Host.Find ("OptionSounds").GetComponent<AudioSource> ().isPlaying);
 		Click ("CookieShopButton");
 		Assert.False (Host.Find ("MenuSounds").GetComponent<AudioSource> ().isPlaying);
+		// Clicked again, each button lifts only its own mute.
+		Click ("BackButton", 2);
+		Click ("MusicButton");
+		AssertMusicMuted (false);
+		Assert.True (CommonSoundHandler.isSoundMuted);
+		Click ("SoundButton");
+		Assert.False (CommonSoundHandler.isSoundMuted);
 	}
 
 	// M11: the maps show their own active state (the third is off) and apply a changed one.
